The five steps that produce the system field commands each set up their converter one property at a time. Each then stores the result in a local list and repeats the same nested call to wrap it and add it to the command list. The values a converter receives are scattered over loose statements, and the wrapping is written out five times, so a slip in one copy is easy to miss. Make each step read as one converter description followed by one clear append. The commands, their order and the class's outward behaviour must stay exactly as they are.

Each of the five steps does the same three things. It creates a converter with an empty constructor, assigns UserParams, WizardData and AdminParams in three separate statements, and then turns the result into list entries. The last part takes a local called cmdList and a nested call, ComSourceItemBuilder.ItemList inside AddRange. Only the converter type really differs between the copies, and that is the one thing a reader has to hunt for.

The property-by-property setup is the older way to fill an object that has no suitable constructor. Between the first line and the last assignment the converter exists in a half-configured state, and nothing in the layout says where configuration ends and use begins. An object initializer expresses the intent directly: this converter has these three values, and only then does the variable hold it. That suits these lines well, because each converter gets its values once and is used once.

The second awkward point is the local name. In every step a List of string called cmdList sits right beside the field _cmdList, which takes ComSourceItem entries. The two names differ by an underscore and the two lists hold different things. The closing line mentions both in one expression, so I have to read it carefully to see which list is being filled and which one is being read. Dropping the local removes that confusion.

I therefore want each step to end in a single call to a small private method, AppendCommands, which takes the strings from ToXC4UserParameter, wraps them with ComSourceItemBuilder.ItemList and adds them to _cmdList. The rule about how converter output becomes list entries then lives in one place. The comment about plain strings being wrapped in their original order currently sits in the time step only, although it applies to all five, so it belongs in that method.

I considered going further and moving the whole pattern into one method that takes a converter, sets the three properties and appends the output. That needs a common base type or interface carrying UserParams, WizardData, AdminParams and ToXC4UserParameter. The converters probably share something of the sort, but the present lines only use the concrete types, so it would still have to be checked. Reaching for dynamic or reflection to get around that would be worse than the repetition.

Another option is to chain the call straight onto the initializer, so that no converter variable is needed at all. It is legal, but a closing brace followed by a method call at the end of a multi-line expression is hard to scan, especially as an argument. Keeping the named converter variable costs nothing and leaves a natural spot for a breakpoint between configuring the converter and asking it for commands. I prefer that shape.

The order of the assignments deserves care. An object initializer runs its member assignments in the order they are written, so I keep UserParams first, WizardData second and AdminParams last, as today. The setters are probably plain, but if one of them does react to a value already set, it sees the same sequence as before. The only difference is that the local variable is assigned after the three setters have run, and nothing reads it earlier.

AdminParams stays set to null explicitly. It would be tempting to leave it out on the assumption that null is already the default, but that assumption concerns the converter types and not these lines. Writing it down also documents a decision, and the time step has a comment saying exactly that: no admin parameters are given to any converter in this class. I keep that comment directly above the assignment inside the initializer, where it is still true.

Take the temperature step as an example, and suppose TempSensorConverterExt returns the two strings "A" and "B". Today the local cmdList holds "A" and "B", ItemList receives that list, and AddRange puts whatever it builds at the end of _cmdList. With the new form the same list object goes to AppendCommands as its parameter, ItemList receives it there, and AddRange puts the result at the same end. If ItemList yields one entry per string, _cmdList grows by two in both cases, in the order A, B.

The second example is a converter that returns an empty list. Today ItemList is still called with that empty list and its result goes to AddRange; there is no check on the count. The new method makes no check either, so the call still happens and the outcome is the same. Nor do I add handling for a null result: it reaches ItemList today and would continue to reach it, and deciding otherwise would be a change of behaviour that nobody is asking for here.

Failures keep their place as well. If a setter or ToXC4UserParameter throws, the step stops before anything is appended, so entries from earlier steps stay in _cmdList and the failing step contributes none. The same holds if ItemList throws, since it is evaluated before AddRange runs. The exception type and the point at which it escapes do not move; a stack trace coming from ItemList or AddRange merely gains the frame of the private method, unless the runtime inlines it.

For callers there is nothing to adapt. XC4CpuSettingsGeneratorV2 constructs this class with the wizard data and the user parameters, and that constructor call is untouched by work that stays inside private steps. The new method is private too, so it adds nothing to what other code can reach. No further using directive is needed either, because List, ComSourceItem and ComSourceItemBuilder are all used in this class already. Object initializers have been in the language since C# 3, so I expect no trouble with the project's language level, though an old setting would be worth a glance.

One smaller choice is the style inside the initializers. The present assignments write this._userParams and this._wizardData with the explicit qualifier, and I keep it. In an initializer the left-hand names belong to the converter and the right-hand names to the surrounding class, so the qualifier helps to tell them apart: WizardData on the left is the converter's property, this._wizardData on the right is our field. The comment in the intensity step about its commands ending the list describes the step, not an assignment, so I put it above the converter.

A test should pin the result rather than the shape of the code. With fixed wizard data and user parameters, the full sequence in CmdList after Generate ought to match, entry by entry, what the current lines produce, with intensity commands last. A useful second case is wizard data whose TimeValue is null, where the time step returns before any converter is created and must still add nothing. Beyond that, a compile is a meaningful check in itself, because the initializers use exactly the properties that are assigned today.

@@ -107,6 +107,17 @@
 
         #region       - private Methoden - 
 
+        /// <summary>
+        /// Hängt die Kommandos eines Konverters an die Kommandoliste an.
+        /// </summary>
+        /// <param name="commands">Kommandos, die der Konverter geliefert hat.</param>
+        private void AppendCommands(List<string> commands)
+        {
+            // The converters return plain command strings, which are wrapped here in their
+            // original order.
+            this._cmdList.AddRange(ComSourceItemBuilder.ItemList(commands));
+        }
+
         private void TimeValueSettings()
         {
             if (_wizardData.TimeValue == null)
@@ -122,18 +133,16 @@
             }
 
             // V2
-            TimeFieldConverterV2 converter = new TimeFieldConverterV2();
-            converter.UserParams = this._userParams;
-            converter.WizardData = this._wizardData;
-            // No admin parameters are given to any converter in this class; only user parameters
-            // and wizard data are supplied.
-            converter.AdminParams = null;
-
-            // The converter returns plain command strings, which are wrapped below in their
-            // original order.
-            List<string> cmdList = converter.ToXC4UserParameter();
-
-            this._cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+            TimeFieldConverterV2 converter = new TimeFieldConverterV2
+            {
+                UserParams = this._userParams,
+                WizardData = this._wizardData,
+                // No admin parameters are given to any converter in this class; only user
+                // parameters and wizard data are supplied.
+                AdminParams = null
+            };
+
+            AppendCommands(converter.ToXC4UserParameter());
         }
 
         private void DateValueSettings()
@@ -149,54 +158,54 @@
             }
 
             // V2
-            DateFieldConverterV2 converter = new DateFieldConverterV2();
-            converter.UserParams = this._userParams;
-            converter.WizardData = this._wizardData;
-            converter.AdminParams = null;
-
-            List<string> cmdList = converter.ToXC4UserParameter();
-
-            this._cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+            DateFieldConverterV2 converter = new DateFieldConverterV2
+            {
+                UserParams = this._userParams,
+                WizardData = this._wizardData,
+                AdminParams = null
+            };
+
+            AppendCommands(converter.ToXC4UserParameter());
         }
 
         private void TempSensorSettings()
         {
             // V2
-            TempSensorConverterExt converter = new TempSensorConverterExt();
-            converter.UserParams = this._userParams;
-            converter.WizardData = this._wizardData;
-            converter.AdminParams = null;
-
-            List<string> cmdList = converter.ToXC4UserParameter();
-
-            this._cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+            TempSensorConverterExt converter = new TempSensorConverterExt
+            {
+                UserParams = this._userParams,
+                WizardData = this._wizardData,
+                AdminParams = null
+            };
+
+            AppendCommands(converter.ToXC4UserParameter());
         }
 
         private void VerboseValueSettings()
         {
             // V2
-            VerboseFieldConverterV2 converter = new VerboseFieldConverterV2();
-            converter.UserParams = this._userParams;
-            converter.WizardData = this._wizardData;
-            converter.AdminParams = null;
-
-            List<string> cmdList = converter.ToXC4UserParameter();
-
-            this._cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+            VerboseFieldConverterV2 converter = new VerboseFieldConverterV2
+            {
+                UserParams = this._userParams,
+                WizardData = this._wizardData,
+                AdminParams = null
+            };
+
+            AppendCommands(converter.ToXC4UserParameter());
         }
 
         private void IntensityValueSettings()
         {
             // V2
-            IntensityConverterV2 converter = new IntensityConverterV2();
             // Intensity is the last step, so its commands end the list.
-            converter.UserParams = this._userParams;
-            converter.WizardData = this._wizardData;
-            converter.AdminParams = null;
-
-            List<string> cmdList = converter.ToXC4UserParameter();
-
-            this._cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+            IntensityConverterV2 converter = new IntensityConverterV2
+            {
+                UserParams = this._userParams,
+                WizardData = this._wizardData,
+                AdminParams = null
+            };
+
+            AppendCommands(converter.ToXC4UserParameter());
         }
 
         #endregion
